The career race tests only look at what a race leaves behind within the session that rode it. Nothing checks that a later launch still shows the earned unlocks, that a slower or abandoned run leaves an ace and its kept replay alone, or that a faster run improves a completed track. Races that are left or fail to load are never checked for leaving a false result. The lock check on the track buttons can also be satisfied by a neighbouring button's lock. Please cover these cases and make the lock check strict, because lost progress is what players would mind most.

The career tests here ride a race and then look at the status in the progress file or at the tree printed by that same session. That proves the result was reached and written, but not that the game honours it when it starts again. Progress in a career game is only worth something if it outlives the process, so the later launch is the case I want to pin down.

The slower run on Button1 is a good example. It asserts that "You aced the track!" is absent and that novice02 ends at status 2, and there it stops. Two natural follow-ups are open: what happens when a completed track is later ridden faster, and what happens when an aced track is later ridden slower. A game that simply wrote the latest result over the old one would satisfy the present assertion, and would quietly demote players.

I cover both directions with two launches on one data folder. For the slower direction, novice01 is ridden at full throttle first and must be at 3; then it is ridden with the throttle dropped for 0.8 seconds. The status must still be 3 and the unpacked replay must be byte for byte the one from the first launch. I also assert that the second finish time is larger than the first, since otherwise the test would say nothing about a slower run.

For the faster direction I use novice02, because the existing slow ride already establishes 2 on that track. After the first launch the kept replay's finish time must match the logged time to three decimals. After a full-throttle second launch the status must be 3, and the replay's finish time must match the new, smaller time. Full throttle should ace novice02, since the script for the first set dismisses an ace screen after each of its races.

The slow ride is now needed by three tests, so its input belongs in one shared array instead of being spelled out each time. The commands stay the same and in the same order, so the existing test on Button1 drives exactly the run it drives today. I move the explanation of the 0.8 second gap along with it, as that describes the input and not one particular test.

The first-set test needs more than a second launch, because its lock check is weaker than it reads. The pattern walks lines with `\s+(?!Button)[^\n]*\n`, evidently meaning to stop at the next button. But `\s+` may backtrack: on a line indented by two or more characters it gives up one whitespace character, the lookahead then sees whitespace instead of "Button", and the line is accepted after all.

Take a tree where "    Button7 [X]" is followed by "      Label [UILabel]", then "    Button8 [X]" and "      Lock [UISprite]". Button7 has no lock of its own there. The present pattern for Button7 skips the label line, takes three of the four spaces before Button8, swallows that line too, and matches Button8's lock, so the assertion passes. The same slip lets Button3 borrow an "off" lock from Button4.

In the strict form the lookahead stands before the whitespace, as `(?!\s*Button\d)`, at the start of each line. It considers every amount of leading whitespace at once, so there is nothing to backtrack into. On the same example the walk stops in front of Button8, no Lock line has been found, and the assertion fails as it should. A tree in which "      Lock [UISprite]" sits under Button7 itself still matches. I ask for a digit after "Button" so that only the numbered track buttons end the walk.

For the next launch I need the track screen in a tree without starting a race. Button7 serves well: it is still locked after the first set, so tapping it should raise the bonus track popup and leave the screen behind it. The track buttons are probably still in the dump under the popup. Both trees then go through the same checks, Buttons 3 to 6 open and Button7 locked. I also require status 3 for novice01, novice02 and novice03, since the unlocks are meant to follow from those.

The test for the division's last common track checks that the amateur file exists and says unlocked, but not what became of the novice results around it. I add that novice11 is at 3 and that the eight other common tracks keep the 2 they were seeded with. I leave the bonus tracks out of that list, because whether the game touches their entries while opening a division is a separate question. The progress reader takes an optional division, so the amateur file is read through it and every novice read keeps its meaning.

Races that never finish deserve the opposite check. After restarting and leaving through the pause menu, and after a track file that cannot be loaded, no novice track may stand at 2 or above. I phrase it as a threshold instead of an exact value because an untouched track's own status is not what matters here. If a new progress file listed no tracks at all, the check would pass, which is right, as nothing would be completed.

Leaving a race also has a later-session form: a player aces novice01, returns another day, starts the track and quits to the track list after two seconds. That should cost nothing, so the status must still be 3 and the replay unchanged. It uses the same Escape and pause menu commands as the existing pause test, and it confirms that the track list is reached again, so the script cannot pass by getting stuck in the race.

Reading a kept replay through the game's own loader is done inside one test today, with the persistent data path set first and the load asserted. The faster-run case needs the same sequence, so I make it a helper and let the existing test call it. Its frame count and finish time assertions stay as they are. The raw reader, `RecordedReplay`, keeps its signature and result, because the sound tests read their events out of those bytes.

What I rely on without proof is that starting an already aced track from the list goes straight into a race in a second launch; that still has to be checked when these are first run. The cost is several more full launches, which is real time in a collection that does not run in parallel. I accept it, since seeding a progress file by hand would skip the very thing under test, namely that what one session writes is what the next one reads.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from scripted input through GameRun, then checks the log, the scene trees
  * printed by "tree" commands, and the files left in the data folder. The helpers decrypt the
- * novice progress file to get a track's status, take the finish time from the "TIME = " log line,
- * and unpack the recorded replay to walk its fixed-size frames. Every test starts from a new data
- * folder. Some first run the game briefly so the folder exists before they replace files in it.
+ * progress files to get a track's status, take the finish time from the "TIME = " log line, and
+ * unpack the recorded replay to walk its fixed-size frames. Every test starts from a new data
+ * folder. Some first run the game briefly so the folder exists before they replace files in it,
+ * and some launch the game twice on one folder to check what a later session makes of the
+ * results of an earlier one.
  * Being in the "engine" xUnit collection keeps these tests from running in parallel with one
  * another.
  */
@@ -24,12 +26,12 @@
 	public class RaceTests
 	{
 		/// <summary>
-		/// The path names the novice division's progress file only, so Status reads novice tracks
-		/// only.
-		/// </summary>
-		static Dictionary<string, object> Progress(string data)
-		{
-			return ZipUtil.LoadJSONEncrypted(Path.Combine(data, "Progress", "novice_progress.msm2"));
+		/// Reads the novice division's progress file unless another division is named. Status names
+		/// none, so it reads novice tracks only.
+		/// </summary>
+		static Dictionary<string, object> Progress(string data, string division = "novice")
+		{
+			return ZipUtil.LoadJSONEncrypted(Path.Combine(data, "Progress", division + "_progress.msm2"));
 		}
 
 		/// <summary>
@@ -40,6 +42,34 @@
 		{
 			var tracks = (Dictionary<string, object>)Progress(data)["tracks"];
 			return (long)((Dictionary<string, object>)tracks[track])["status"];
+		}
+
+		/// <summary>
+		/// Letting go of the throttle for 0.8 seconds slows the run enough to miss the ace time
+		/// while still finishing.
+		/// </summary>
+		static readonly string[] SlowThrottle =
+		{
+			"press Accelerate", "wait 1.5", "release Accelerate", "wait 0.8",
+			"press Accelerate", "wait 14", "release Accelerate", "wait 6"
+		};
+
+		/// <summary>No novice track has the status of a finished run, with the ace or without.</summary>
+		static void AssertNoTrackCompleted(string data)
+		{
+			var tracks = (Dictionary<string, object>)Progress(data)["tracks"];
+			Assert.DoesNotContain(tracks.Keys, track => Status(data, track) >= 2);
+		}
+
+		/// <summary>
+		/// Looks for the Lock sprite among the lines below the button, up to the next numbered
+		/// button. The lookahead stands before the indentation: after it, \s+ could give back a
+		/// space and let the search run on into the next button's lock.
+		/// </summary>
+		static void AssertLock(string tree, int button, bool locked)
+		{
+			string sprite = locked ? @"UISprite" : @"UISprite\(off\)";
+			Assert.Matches("Button" + button + @" \[[^\n]*\n(?:(?!\s*Button\d)\s+[^\n]*\n)*?\s+Lock \[" + sprite + @"\]", tree);
 		}
 
 		/// <summary>
@@ -72,13 +102,43 @@
 		public void SlowerThanTheAceButFasterThanTheGhostCompletesWithoutAcing()
 		{
 			string data = GameRun.NewDataFolder();
-			// Letting go of the throttle for 0.8 seconds slows the run enough to miss the ace time
-			// while still finishing, so the status ends at 2.
-			string output = GameRun.Run(data, GameRun.ToTrack("Button1", "press Accelerate", "wait 1.5", "release Accelerate",
-				"wait 0.8", "press Accelerate", "wait 14", "release Accelerate", "wait 6", "tree", "quit"));
+			string output = GameRun.Run(data, GameRun.ToTrack("Button1", SlowThrottle).Concat(new[] { "tree", "quit" }).ToArray());
 
 			Assert.DoesNotContain("You aced the track!", GameRun.LastTree(output));
 			Assert.Equal(2L, Status(data, "novice02"));
+		}
+
+		[Fact]
+		public void ASlowerRunInALaterSessionTakesNothingFromAnAcedTrack()
+		{
+			string data = GameRun.NewDataFolder();
+			string aced = GameRun.Run(data, GameRun.ToTrack("Button0", GameRun.FullThrottle).Append("quit").ToArray());
+			Assert.Equal(3L, Status(data, "novice01"));
+			byte[] best = RecordedReplay(data);
+
+			string slower = GameRun.Run(data, GameRun.ToTrack("Button0", SlowThrottle).Append("quit").ToArray());
+
+			// Without this the rest would hold for a run that was never slower.
+			Assert.True(FinishTime(slower) > FinishTime(aced), "the later run is slower");
+			Assert.Equal(3L, Status(data, "novice01"));
+			Assert.Equal(best, RecordedReplay(data));
+		}
+
+		[Fact]
+		public void AFasterRunInALaterSessionLiftsACompletedTrackToAced()
+		{
+			string data = GameRun.NewDataFolder();
+			string slower = GameRun.Run(data, GameRun.ToTrack("Button1", SlowThrottle).Append("quit").ToArray());
+			Assert.Equal(2L, Status(data, "novice02"));
+			Assert.Equal(FinishTime(slower), KeptReplay(data).opponentFinishTime, 3);
+
+			string faster = GameRun.Run(data, GameRun.ToTrack("Button1", GameRun.FullThrottle).Concat(new[] { "tree", "quit" }).ToArray());
+
+			Assert.Contains("You aced the track!", GameRun.LastTree(faster));
+			Assert.Equal(3L, Status(data, "novice02"));
+			// The faster run takes the place of the slower one in the Replays folder.
+			Assert.True(FinishTime(faster) < FinishTime(slower), "the later run is faster");
+			Assert.Equal(FinishTime(faster), KeptReplay(data).opponentFinishTime, 3);
 		}
 
 		[Fact]
@@ -97,9 +157,20 @@
 				"click TrackLeaderboard/TrackSelect", "wait 6", "tree", "quit" });
 			string tree = GameRun.LastTree(GameRun.Run(data, script.ToArray()));
 
-			foreach (int unlocked in new[] { 3, 4, 5, 6 })
-				Assert.Matches("Button" + unlocked + @" \[[^\n]*\n(?:\s+(?!Button)[^\n]*\n)*?\s+Lock \[UISprite\(off\)\]", tree);
-			Assert.Matches(@"Button7 \[[^\n]*\n(?:\s+(?!Button)[^\n]*\n)*?\s+Lock \[UISprite\]", tree);
+			foreach (string track in new[] { "novice01", "novice02", "novice03" })
+				Assert.Equal(3L, Status(data, track));
+
+			// Button7 is still locked, so tapping it in the next session opens the popup and starts
+			// no race. The track buttons stay in the tree behind it.
+			string relaunched = GameRun.LastTree(GameRun.Run(data, GameRun.ToTrack("Button7", "tree", "quit")));
+			Assert.Contains(", BonusTrackLockedPopup", relaunched);
+
+			foreach (string session in new[] { tree, relaunched })
+			{
+				foreach (int unlocked in new[] { 3, 4, 5, 6 })
+					AssertLock(session, unlocked, false);
+				AssertLock(session, 7, true);
+			}
 		}
 
 		[Fact]
@@ -121,7 +192,11 @@
 
 			Assert.Contains(", UnlockedDivision", GameRun.LastTree(output));
 			Assert.True(File.Exists(Path.Combine(data, "Progress", "amateur_progress.msm2")));
-			Assert.Equal(true, ZipUtil.LoadJSONEncrypted(Path.Combine(data, "Progress", "amateur_progress.msm2"))["unlocked"]);
+			Assert.Equal(true, Progress(data, "amateur")["unlocked"]);
+			// The race changes its own track. The other common tracks keep the status saved above.
+			Assert.Equal(3L, Status(data, "novice11"));
+			foreach (int common in new[] { 1, 2, 3, 5, 6, 7, 9, 10 })
+				Assert.Equal(2L, Status(data, string.Format("novice{0:00}", common)));
 		}
 
 		[Fact]
@@ -174,7 +249,8 @@
 		[Fact]
 		public void PauseResumeRestartAndBackToTheTracks()
 		{
-			string output = GameRun.Run(GameRun.NewDataFolder(), GameRun.ToTrack("Button0",
+			string data = GameRun.NewDataFolder();
+			string output = GameRun.Run(data, GameRun.ToTrack("Button0",
 				"press Accelerate", "wait 2", "release Accelerate", "press Pause", "frames 2", "release Pause", "wait 1", "tree",
 				"click Pause/Back", "wait 1", "press Accelerate", "wait 1",
 				"key Escape down", "frames 1", "key Escape up", "wait 1", "click Pause/Restart", "wait 1",
@@ -186,6 +262,24 @@
 			Assert.Matches(@"(?s)click Pause/Back.*Unpause\..*key Escape up.*Pause\..*click Pause/Restart.*Unpause\.", output);
 			Assert.Contains("Restore menus: [MainMenu, DivisionSelect, TrackSelect]", output);
 			Assert.Contains(", TrackSelect", GameRun.LastTree(output));
+			AssertNoTrackCompleted(data);
+		}
+
+		[Fact]
+		public void LeavingARaceInALaterSessionKeepsTheEarlierResult()
+		{
+			string data = GameRun.NewDataFolder();
+			GameRun.Run(data, GameRun.ToTrack("Button0", GameRun.FullThrottle).Append("quit").ToArray());
+			Assert.Equal(3L, Status(data, "novice01"));
+			byte[] best = RecordedReplay(data);
+
+			string output = GameRun.Run(data, GameRun.ToTrack("Button0",
+				"press Accelerate", "wait 2", "release Accelerate",
+				"key Escape down", "frames 1", "key Escape up", "wait 1", "click Pause/TrackSelect", "wait 6", "tree", "quit"));
+
+			Assert.Contains(", TrackSelect", GameRun.LastTree(output));
+			Assert.Equal(3L, Status(data, "novice01"));
+			Assert.Equal(best, RecordedReplay(data));
 		}
 
 		[Fact]
@@ -222,6 +316,7 @@
 			string tree = GameRun.LastTree(output);
 			Assert.Contains("\"Unable to load track\"", tree);
 			Assert.Contains(", TrackSelect", tree);
+			AssertNoTrackCompleted(data);
 		}
 
 		[Fact]
@@ -229,18 +324,25 @@
 		{
 			string data = GameRun.NewDataFolder();
 			string output = GameRun.Run(data, GameRun.ToTrack("Button0", GameRun.FullThrottle).Concat(new[] { "quit" }).ToArray());
-			byte[] bytes = RecordedReplay(data);
-			// The persistent data path is set before the replay is loaded.
-			Application.persistentDataPath = data;
-
-			var replay = new Replay();
-			Assert.True(replay.LoadFromStream(new MemoryStream(bytes)));
+			Replay replay = KeptReplay(data);
 
 			// Frames fill the bytes between the frame and event start positions at 81 bytes each.
 			// For example, 8100 bytes gives 100 frames.
 			Assert.Equal((int)(replay.header.startPositionEvents - replay.header.startPositionFrames) / 81, replay.header.numberOfFrames);
 			// The replay's finish time must match the logged time to three decimal places.
 			Assert.Equal(FinishTime(output), replay.opponentFinishTime, 3);
+		}
+
+		/// <summary>The player's best run, read back by the game's own loader.</summary>
+		static Replay KeptReplay(string data)
+		{
+			byte[] bytes = RecordedReplay(data);
+			// The persistent data path is set before the replay is loaded.
+			Application.persistentDataPath = data;
+
+			var replay = new Replay();
+			Assert.True(replay.LoadFromStream(new MemoryStream(bytes)));
+			return replay;
 		}
 
 		/// <summary>The player's best run, as the game keeps it (packed) in its Replays folder.</summary>
